Starting or stopping a service only works reliably when the service is at rest in the running or stopped state. Starting a paused service fails although it could simply be resumed. Starting a service in any pending state, or stopping one that is still starting or already stopping, fails at once with an InvalidOperationException, although waiting briefly would be enough. Start should resume a paused service, and both calls should let such a transition finish before acting. The whole call must still stay within OperationTimeout and raise the usual service timeout exception when time runs out.

StopService refreshes the controller and calls Stop whenever the status is not Stopped, and its own comment says that this includes StopPending. StartService is the mirror image: anything other than Running leads to Start. Both treat the service as having two states, while ServiceControllerStatus has seven, so the intermediate ones get a request that Windows does not accept.

The refusals follow from the rules of the service control manager. It starts a service only from the stopped state, so Start on a service that is Paused, or in any of the four pending states, ends in an InvalidOperationException. It also refuses to pass a stop control to a service that is in StartPending or StopPending. A caller who presses stop twice, or start just after a stop, therefore gets an error for something that would have worked a few seconds later.

A paused service needs a different verb rather than a wait. Its process is still alive, and the call that brings it back to Running is Continue on the same ServiceController. From the caller's point of view, StartService means that the service should be running afterwards, so choosing between Start and Continue belongs inside that method. I could offer a separate resume method, but then every caller would have to inspect the status first. WindowsServiceHelper constructs this shim from a service name, and its callers probably work through the interface, so improving the existing methods reaches them without any new member.

For the pending states I want to wait until the service leaves them and then decide from the state it has reached. Using WaitForStatus for this is tempting, but it needs one fixed target. A service in StartPending normally reaches Running, yet it can also fail and fall back to Stopped, and waiting for Running would then use up the whole timeout. A small polling loop, WaitWhilePending, returns whichever settled status appears. It sleeps 250 milliseconds between reads, which is short beside the default OperationTimeout of 15 seconds.

StartService can use that loop unconditionally, because Start succeeds from none of the pending states today and nothing useful is delayed. If the service is already Running or Stopped, the first read returns immediately. If a pending start ends in Stopped, the method then issues Start itself, which is what the caller asked for. If a pending pause ends in Paused, it issues Continue.

StopService needs more care. PausePending and ContinuePending do not make the service control manager refuse a stop, so today's immediate request can work there, and a service that hangs while pausing may be exactly the one somebody wants to stop. I therefore wait only for StartPending and StopPending and keep the direct Stop call for the other states. When StopPending settles into Stopped, no second request is made at all.

The time limit has to cover both phases. If the pending wait and the final WaitForStatus each received the full OperationTimeout, a single start could take twice as long as the property promises, and the header's statement that a restart waits up to twice the timeout would become wrong. One Stopwatch per call and a RemainingTimeout helper give the second wait only what is left. I prefer this to computing a deadline as a DateTime, because adding a very large timeout such as TimeSpan.MaxValue to the current time would overflow, whereas subtracting the elapsed time from it does not.

Take a service in StopPending that needs 4 more seconds, with the default timeout. Today StopService calls Stop and the caller gets an InvalidOperationException straight away. With the new behaviour it polls for about 4 seconds, sees Stopped, skips the request and returns the status. StartService on the same service also fails today. Afterwards it waits those 4 seconds, calls Start and leaves roughly 11 seconds for the service to reach Running. For a service that is Paused, StartService calls Start today and fails, whereas afterwards it calls Continue and waits for Running.

When the service stays pending for the whole period, the loop throws System.ServiceProcess.TimeoutException, the type that WaitForStatus already raises, so a caller needs only one handler for running out of time. I write the full type name because System has a TimeoutException too, and the two are easily confused. RemainingTimeout never goes below zero, so a transition that settles at the last moment still leads to the request, followed by a wait with almost no time left. That call can time out although the service reaches its target shortly afterwards, which is already true of any timeout here.

Callers do notice one difference in timing: a call that used to fail at once in a pending state can now block for up to OperationTimeout. These methods are already blocking calls with that limit, so I consider this consistent, but the property and the header comment should say so. The comment in StopService that mentions StopPending also has to change, since it would no longer be true.

Tests need a small real service, because ServiceController talks to Windows directly. They should pin down that starting a paused service ends in Running, that a stop during a slow stop returns Stopped without an exception, and that a start during a slow stop ends in Running. One more case should use a short OperationTimeout with a service that stays in StartPending, and check both the exception type and that the total wait stays close to that single timeout.

@@ -1,9 +1,13 @@
 /*
  * Controls one existing service through ServiceController, translating its status into
  * ServiceStatus and turning start and stop into blocking calls that wait up to OperationTimeout
- * for the target state. Restart runs stop then start, so it can wait up to twice the timeout.
+ * for the target state. Starting a paused service continues it, and a transition that would make
+ * Windows refuse the request is waited out first, within the same timeout.
+ * Restart runs stop then start, so it can wait up to twice the timeout.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 
 namespace Galtetia.Windows;
 
@@ -11,6 +15,12 @@
 
 public sealed class WindowsServiceControllerShim : NotifyPropertyChangedBase, IWindowsServiceControllerShim
 {
+    private static readonly TimeSpan PendingPollInterval = TimeSpan.FromMilliseconds(250);
+
+    /// <summary>
+    /// The longest time a single start or stop may wait, including the time spent waiting for a
+    /// transition that was already under way when the call was made.
+    /// </summary>
     public TimeSpan OperationTimeout { get; set; } = TimeSpan.FromSeconds(15);
     private readonly ServiceController _serviceController;
     
@@ -57,15 +67,22 @@
 
     public ServiceStatus StopService()
     {
-        // Stop is requested whenever the status is anything but Stopped, including StopPending or
-        // Paused.
+        var elapsed = Stopwatch.StartNew();
         _serviceController.Refresh();
-        if (_serviceController.Status != ServiceControllerStatus.Stopped)
+        var status = _serviceController.Status;
+        // Windows refuses a stop request in these two states, so let the service leave them first.
+        // In every other state but Stopped, including Paused, the stop is requested directly.
+        if (status is ServiceControllerStatus.StartPending or ServiceControllerStatus.StopPending)
+        {
+            status = WaitWhilePending(elapsed);
+        }
+
+        if (status != ServiceControllerStatus.Stopped)
         {
             _serviceController.Stop();
             // WaitForStatus throws System.ServiceProcess.TimeoutException if Stopped is not
-            // reached within OperationTimeout, so the final status read below is skipped.
-            _serviceController.WaitForStatus(ServiceControllerStatus.Stopped, OperationTimeout);
+            // reached within the remaining time, so the final status read below is skipped.
+            _serviceController.WaitForStatus(ServiceControllerStatus.Stopped, RemainingTimeout(elapsed));
         }
 
         return Status;
@@ -73,12 +90,22 @@
 
     public ServiceStatus StartService()
     {
-        _serviceController.Refresh();
-        if (_serviceController.Status != ServiceControllerStatus.Running)
+        var elapsed = Stopwatch.StartNew();
+        var status = WaitWhilePending(elapsed);
+        if (status != ServiceControllerStatus.Running)
         {
-            _serviceController.Start();
+            // Windows only starts a stopped service; a paused one has to be continued instead.
+            if (status == ServiceControllerStatus.Paused)
+            {
+                _serviceController.Continue();
+            }
+            else
+            {
+                _serviceController.Start();
+            }
+
             // As with stopping, a timeout here throws instead of returning the current status.
-            _serviceController.WaitForStatus(ServiceControllerStatus.Running, OperationTimeout);
+            _serviceController.WaitForStatus(ServiceControllerStatus.Running, RemainingTimeout(elapsed));
         }
 
         return Status;
@@ -91,6 +118,38 @@
         return Status;
     }
 
+    /// <summary>
+    /// Waits until the service is in none of the pending states and returns the state it reached.
+    /// </summary>
+    private ServiceControllerStatus WaitWhilePending(Stopwatch elapsed)
+    {
+        while (true)
+        {
+            _serviceController.Refresh();
+            var status = _serviceController.Status;
+            if (status is not (ServiceControllerStatus.StartPending or ServiceControllerStatus.StopPending
+                or ServiceControllerStatus.ContinuePending or ServiceControllerStatus.PausePending))
+            {
+                return status;
+            }
+
+            if (RemainingTimeout(elapsed) == TimeSpan.Zero)
+            {
+                // Same exception type as WaitForStatus, not System.TimeoutException.
+                throw new System.ServiceProcess.TimeoutException(
+                    $"Service '{ServiceName}' is still in state {status} after {OperationTimeout}.");
+            }
+
+            Thread.Sleep(PendingPollInterval);
+        }
+    }
+
+    private TimeSpan RemainingTimeout(Stopwatch elapsed)
+    {
+        var used = elapsed.Elapsed;
+        return used >= OperationTimeout ? TimeSpan.Zero : OperationTimeout - used;
+    }
+
     public void Dispose()
     {
         _serviceController?.Dispose();
